EncryptStream and DecryptStream copy the full payload several times per call, so a large file needs many times its own size in temporary memory. Make both process their input with far less copying, while returning exactly the same bytes and still failing on the same inputs.

Both methods do one cipher pass but surround it with whole-buffer copies. input.ToArray() already returns a fresh array, and Clone() immediately duplicates it. The result is then collected in a MemoryStream that starts with no capacity and grows as the CryptoStream writes to it, and it is copied out by ToArray() and cloned once more. For a payload of several megabytes that means four full-size arrays on top of the stream's own buffer, most of them probably landing on the large object heap. None of the extra copies protects anything, because no one else holds a reference to what ToArray() returns.

All the data is in memory before the cipher starts, so the CryptoStream gains nothing here. ICryptoTransform has TransformFinalBlock, which takes an array of any length, handles the padding and returns a new array with the output. Calling it once on input.ToArray() leaves one input copy and one output array. I also consider input.WriteTo(cryptoStream), which would avoid even the input copy, but WriteTo throws on a closed MemoryStream while ToArray() still works on one. A caller that closes its stream first would start ending up in the catch, so I keep ToArray().

Take a 20-byte input to EncryptStream. Today it yields two 20-byte arrays, 32 bytes of ciphertext in memoryStream, and two more 32-byte arrays. With the single call there is one 20-byte array and one 32-byte result holding the same bytes, since key, IV, CBC mode and padding are untouched. Passing those 32 bytes to DecryptStream gives the 20 original bytes either way. A 33-byte ciphertext is not a multiple of 16, so it throws inside the try and reaches the same catch as now. An empty stream ends in a final call with zero bytes under both approaches.

The comment about the last block never reaching memoryStream stops being true, so it has to describe the single call; the one on PKCS7 checking still fits where it stands. Tests should pin ciphertext captured from the current code for lengths 0, 15, 16, 17 and something large, round trips for both values of useAltKeys, a stream whose Position is not zero, a stream that is already closed, and a truncated ciphertext.

@@ -190,16 +190,9 @@
                 // The first argument is the key and the second the IV. A wrong size for either
                 // throws here and lands in the catch.
                 ICryptoTransform transform = rijndaelManaged.CreateEncryptor(array, array2);
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-                byte[] array3 = (byte[])input.ToArray().Clone();
-                cryptoStream.Write(array3, 0, array3.Length);
-                // Writes the final padded block. Without this call the last block would never
-                // reach memoryStream.
-                cryptoStream.FlushFinalBlock();
-                result = (byte[])memoryStream.ToArray().Clone();
-                memoryStream.Close();
-                cryptoStream.Close();
+                byte[] array3 = input.ToArray();
+                // Encrypts and pads the whole buffer in one call, returning a new array.
+                result = transform.TransformFinalBlock(array3, 0, array3.Length);
             }
             catch (Exception ex)
             {
@@ -404,17 +397,10 @@
                 rijndaelManaged.Mode = CipherMode.CBC;
                 // Same key and IV order as the encryptors, with a decryptor in their place.
                 ICryptoTransform transform = rijndaelManaged.CreateDecryptor(array, array2);
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-                byte[] buffer = (byte[])input.ToArray().Clone();
-                cryptoStream.Write(buffer, 0, buffer.Length);
+                byte[] buffer = input.ToArray();
                 // Checks and strips the PKCS7 padding. Ciphertext that is not a multiple of 16
                 // bytes, or was made with another key, usually throws here.
-                cryptoStream.FlushFinalBlock();
-                byte[] result2 = (byte[])memoryStream.ToArray().Clone();
-                memoryStream.Close();
-                cryptoStream.Close();
-                result = result2;
+                result = transform.TransformFinalBlock(buffer, 0, buffer.Length);
             }
             catch
             {
